The left and right arrows in the collection popup often point the wrong way. When the popup finishes opening, they are worked out from the scroll position held before the list is reset, so they describe a place the player is no longer at. After a flick, they are set when the finger lifts and not updated while the list keeps sliding. While the cells are being built, they keep whatever state they had before.

The arrows should always match where the list actually rests. Both should stay hidden until a real position is known.

Right now the arrows change in only two places: the drag-finished callback set up in OnEnable, and EndPop. The check itself is sound. The right arrow shows while the scrolled distance, minus localPosition.x, is below the content width minus 862 minus 20. The left arrow shows once localPosition.x drops below -20. The trouble is when that check runs.

EndPop calls OnDragFinished first and only then calls SetDragAmount(-900.0f, 0.0f, false). A comment under those lines admits it: the arrows come from the position held before the reset. If the player scrolled to x -500 on an earlier visit, the left arrow comes back lit even though the reset has just moved the list to its start. The fix is to reset first and refresh second. SetDragAmount probably moves the scroll view's transform at once rather than next frame. That still needs checking. If it holds, reading localPosition straight after the call gives the new resting place.

The drag callback has a different gap. NGUI raises onDragFinished when the press is released, but the scroll view then carries on under momentum. Take content 2000 wide, so the right-hand limit is 2000 − 862 − 20 = 1118. A flick released at x -1000 shows the right arrow, since 1000 < 1118. If momentum then carries the list to x -1138, it comes to rest there with the right arrow still showing, and no callback fires to correct it. UIScrollView already offers onMomentumMove, of the same delegate type the file assigns to onDragFinished. Hooking it lets the arrows follow the slide. I prefer that to polling the position every frame in an update method. It uses the hook the file already relies on, and it does not risk clashing with a frame method BasicPopup might declare.

Once the callbacks are set in OnEnable, OnDisable should clear them. Today OnDisable only calls the base. While the popup is hidden, the scroll view would otherwise keep a delegate into it. Since OnEnable reassigns both callbacks, a popup that is shown again behaves as before.

The arithmetic should live in one place that all three callers share: drag finished, momentum move and EndPop. I'll pull it into a private UpdateArrows. OnDragFinished and a new OnMomentumMove handler will just forward to it. EndPop will call it directly, since it is not reacting to a drag.

While doing that, the bare 862 and 20 become named constants. The first is the width of the visible strip and the second the edge margin. The left test changes from x < -20 to scrolled > 20. With scrolled equal to minus x, that is the same comparison. At x -500, both forms show the left arrow. At x -20 exactly, both hide it.

The doc comment on the old OnDragFinished describes exactly this check with the 2000-wide example. It moves to UpdateArrows and is reworded in terms of the constants. The example still holds: limit 1118, x -500 shows the right arrow.

The third gap is while cells are being built. UpdateCellData sets uiGrid.repositionNow, so the grid only lays out the new cells on its next update. Until then, scrollView.bounds does not describe them, and any check would use a wrong content width. Today nothing touches the arrows at that point, so they keep whatever the prefab or an earlier visit left. I'll hide both right after asking for the reposition and let EndPop turn on the correct one. EndPop probably runs when the opening animation ends, by which time the grid has laid itself out. That also needs checking. The comment next to repositionNow gains a sentence saying so. This is the one change a player notices beyond correct arrows: during the opening, no arrow shows.

There is one edge case. At the end of a scroll, the scroll view may overshoot and spring back, and the spring may not raise onMomentumMove. That is harmless. Past the right end, the scrolled distance is at least content minus 862, which is already above the limit with the 20 margin, so the right arrow stays hidden through the spring. The left end is symmetric: anything at or right of x -20 hides the left arrow.

A test should pin down four things. First, after EndPop from a previously scrolled position, the arrows match the reset position, not the old one. Second, a flick released short of 1118 that comes to rest beyond it, with 2000 content, ends with the right arrow hidden. Third, positions exactly at x -20 and at scrolled 1118 give hidden arrows, matching today's strict comparisons. Fourth, right after SetPopupData, both arrows are hidden.

@@ -20,6 +20,11 @@
         public UISprite sp_leftArrow;
         public UISprite sp_rightArrow;
 
+        // Width of the visible strip of the scroll view, and how far the list has to be from an
+        // end before the arrow pointing that way appears.
+        const float ScrollViewWidth = 862.0f;
+        const float ArrowEdgeMargin = 20.0f;
+
         [SerializeField]
         GoogleFu.CollectionStatsRow[] collectionDataList;
         CollectionTableCell[] cellList;
@@ -33,36 +38,41 @@
         {
             base.OnEnable();
             scrollView.onDragFinished = OnDragFinished;
+            scrollView.onMomentumMove = OnMomentumMove;
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            scrollView.onDragFinished = null;
+            scrollView.onMomentumMove = null;
         }
 
         /// <summary>
-        /// The right arrow shows while the scrolled distance is below the content width minus 862
-        /// and a 20 margin. With content 2000 wide the limit is 1118, so at x -500 it shows. The
-        /// left arrow shows once x is below -20.
+        /// Called when the finger lifts. The list may keep sliding after that, so the arrows are
+        /// also refreshed while momentum moves it.
         /// </summary>
         private void OnDragFinished()
         {
-            if (-scrollView.transform.localPosition.x < scrollView.bounds.size.x - 862.0f - 20.0f)
-            {
-                sp_rightArrow.enabled = true;
-            }
-            else
-            {
-                sp_rightArrow.enabled = false;
-            }
-            if (scrollView.transform.localPosition.x < -20.0f)
-            {
-                sp_leftArrow.enabled = true;
-            }
-            else
-            {
-                sp_leftArrow.enabled = false;
-            }
+            UpdateArrows();
+        }
+
+        private void OnMomentumMove()
+        {
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// The right arrow shows while the scrolled distance is below the content width minus
+        /// ScrollViewWidth and ArrowEdgeMargin. With content 2000 wide the limit is 1118, so at
+        /// x -500 it shows. The left arrow shows once the scrolled distance is above ArrowEdgeMargin.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            float scrolled = -scrollView.transform.localPosition.x;
+            float scrollLimit = scrollView.bounds.size.x - ScrollViewWidth - ArrowEdgeMargin;
+            sp_rightArrow.enabled = scrolled < scrollLimit;
+            sp_leftArrow.enabled = scrolled > ArrowEdgeMargin;
         }
 
         /// <summary>
@@ -87,9 +97,9 @@
         public override void EndPop()
         {
             base.EndPop();
-            OnDragFinished();
-            // The arrows were refreshed from the position held before this drag reset.
             scrollView.SetDragAmount(-900.0f, 0.0f, false);
+            // Refresh the arrows from the position the reset leaves, not the one held before it.
+            UpdateArrows();
         }
 
         private void UpdateCellData()
@@ -106,8 +116,12 @@
                 c.OnClickSelect = HandleSelectCollection;
                 cellList[i] = c;
             }
-            // repositionNow lets the grid lay out the new cells on its next update.
+            // repositionNow lets the grid lay out the new cells on its next update. Until then the
+            // bounds do not describe the new cells, so both arrows stay hidden until EndPop
+            // refreshes them.
             uiGrid.repositionNow = true;
+            sp_leftArrow.enabled = false;
+            sp_rightArrow.enabled = false;
         }
 
         /// <summary>
